Sprite sheets with several equal frames in a grid, such as animation strips or on/off button states side by side, have no support in ImageZone. Every caller works out each cell's pixel position by hand and builds a fresh zone per frame. A frame that falls partly or wholly off the texture is also silently clipped to the edge, which squashes it or shrinks it to nothing. ImageZone should be able to describe a whole grid of frames starting from one cell, and turn the frames into UV zones or UV points. Any frame that does not fit entirely inside the image should come back as null.

ImageZone today describes exactly one rectangle in pixels: a base point, a width and a height. getUVZone turns it into a UVZone for a given image size or material. The pixel Y axis runs down from the top, so the base V comes from the bottom edge of the zone: 1 - (BasePosition.y + h) / ImageSize.y. That covers a single sprite. A sheet holding many equal frames needs one zone per frame, and the class gives no help building them. In the program, button states are laid out as neighbouring zones of the same size, (0, 64, 64, 32) next to (64, 64, 64, 32), and the ball sprites are built as column * CELL_SIZE, row * CELL_SIZE with a fixed cell size. The same grid arithmetic is repeated wherever a sheet is used, and it belongs on the zone itself.

The second half of the problem is how getUVZone treats a zone that runs off the image. It returns null only when the size is not positive or the base lies strictly beyond the image. Otherwise it clips: h becomes ImageSize.y - BasePosition.y when the zone spills past the bottom, and the same happens for w. For one hand-placed sprite that is a reasonable choice, and the comment says it is intended. For a frame in an animation it is wrong. If a frame count runs past the last row of a sheet, that frame either comes back shorter than its siblings, which stretches the texture on the quad, or with zero height when the base sits exactly on the image edge. Because the base check uses >, a base equal to ImageSize.y passes and yields a UVZone of height zero instead of null. An animation using that zone shows a degenerate sliver instead of failing visibly.

I want three things. The first is a way to get frame n of a grid whose first cell is this zone. The second is a way to get the first count frames at once. The third is conversion of those frames to UV zones and UV points, with any frame that does not lie wholly inside the image mapped to null. I will not change the clipping in getUVZone itself. Several callers rely on it as it is: button and image meshes assign getUVPoints(mat) directly, the text and node code store getUVZone results, and the pattern code deliberately builds a scaled zone and converts it. Tightening the single-zone path would change what all of them get. So the strictness lives only in the frame path, which is new, and the existing comment about clipping stays true.

Frame layout follows the reading order the pixel axes already suggest. Frames run left to right and drop one row every columns frames, so frame index lands at column index % columns and row index / columns. Its base is BasePosition plus (column * width, row * height), and it keeps the same width and height. Because pixel Y grows downward, a higher row means a larger y, which matches how sheets are usually drawn. The frame method returns a new ImageZone built through the existing Vector2 constructor, so nothing about how zones are stored changes. An index below zero or fewer than one column has no meaningful cell. In keeping with the file's habit of returning null rather than throwing, these cases return null. The plural form does the same for a negative count or a bad column count, and gives an empty array for a count of zero.

The "fits entirely" test needs its own small predicate. The condition is that width and height are positive, the base is not negative on either axis, and base plus size does not exceed the image size on either axis. It uses <= on the far edge, so a frame that ends exactly on the image border counts as inside. A zero or negative image size can never pass, because a non-negative base plus a positive extent cannot be at most zero. That means the frame conversion does not need a separate guard for bad image sizes. It also catches a negative base, which the single-zone path does not reject, although no current caller passes one.

Conversion to UV zones builds the frames, checks each against the image with the predicate, and calls the ordinary getUVZone only for those that fit. Frames that fit go through the same code as today, so their UVs are identical to what a hand-built zone would give. The result keeps the same length as count, with null at the positions of frames that do not fit. That preserves the index-to-frame mapping a caller animates over, which a compacted array would scramble. The Material overload reads the texture size from mat.mainTexture exactly as the existing getUVZone(Material) does. The points variant produces one Vector2[] per frame through UVZone.getUVPoints, with null kept for missing frames. It is only offered for a material, because that is how mesh UVs are assigned throughout the program.

A worked example shows the difference. Take a first cell of (0, 32, 64, 32), two columns and a 128 by 128 texture. Frame 3 lands at column 1, row 1, base (64, 64). It fits, since 64 + 64 = 128 and 64 + 32 = 96, and its UV zone has base (0.5, 1 - 96/128 = 0.25) with size 0.5 by 0.25. Frame 6 lands at column 0, row 3, base (0, 128). Built by hand and passed to getUVZone today, it passes the base check because 128 is not greater than 128, and h becomes 128 - 128 = 0. The result is a UV zone of height zero. In the new frame path that frame fails the fit test because 128 + 32 > 128, so its slot is null.

Nothing outside the new members changes. The constructors, fields, getUVZone and getUVPoints keep their signatures and behaviour, so every existing caller compiles and gets the same values. The class summary comment gets a sentence about frame grids so the type's purpose reads correctly.

Tests should pin down the index-to-cell mapping across a row boundary, for example that with three columns frame 4 sits one row down and one column in. They should check that a frame ending exactly on the image edge is accepted while one a pixel past it is null. They should check that the result arrays keep count entries with nulls in place. They should check that a negative index, negative count or zero columns give null. Finally, a fitting frame's UV zone should equal what getUVZone returns for an equivalent hand-built zone.

@@ -6,6 +6,8 @@
 	[System.Serializable]
 	/// <summary>
 	/// Store UV base information of spriteClass.
+	/// A zone can also act as the first cell of a sprite sheet grid: frames of the same size follow
+	/// it to the right and, every 'columns' frames, one row further down.
 	/// </summary>
 	public class ImageZone
 	{
@@ -48,6 +50,43 @@
 		}
 
 		/// <summary>
+		/// Returns the zone of frame 'index' in a grid of equal cells whose first cell is this zone.
+		/// Frames run left to right, then one row down every 'columns' frames. Returns null for a
+		/// negative index or fewer than one column.
+		/// </summary>
+		public ImageZone getFrame (int index, int columns)
+		{
+			if (index < 0 || columns < 1)
+				return null;
+			int column = index % columns;
+			int row = index / columns;
+			return new ImageZone (new Vector2 (BasePosition.x + column * width, BasePosition.y + row * height), width, height);
+		}
+
+		/// <summary>
+		/// Returns the first 'count' frames of the grid, in frame order. Returns null for a negative
+		/// count or fewer than one column.
+		/// </summary>
+		public ImageZone[] getFrames (int count, int columns)
+		{
+			if (count < 0 || columns < 1)
+				return null;
+			ImageZone[] frames = new ImageZone[count];
+			for (int i = 0; i < count; i++)
+				frames [i] = getFrame (i, columns);
+			return frames;
+		}
+
+		/// <summary>
+		/// True when the whole zone, with a positive size, lies inside an image of the given size.
+		/// </summary>
+		public bool fitsIn (Vector2 ImageSize)
+		{
+			return width > 0 && height > 0 && BasePosition.x >= 0 && BasePosition.y >= 0
+				&& BasePosition.x + width <= ImageSize.x && BasePosition.y + height <= ImageSize.y;
+		}
+
+		/// <summary>
 		/// Returns null when the image size is zero or negative, or when the base lies outside the
 		/// image.
 		/// </summary>
@@ -75,6 +114,27 @@
 		}
 
 		/// <summary>
+		/// Convert the first 'count' frames to UV zones. Unlike getUVZone, a frame that does not lie
+		/// wholly inside the image is not clipped: its entry is null, so indices still match frames.
+		/// </summary>
+		public UVZone[] getFrameUVZones (Vector2 ImageSize, int count, int columns)
+		{
+			ImageZone[] frames = getFrames (count, columns);
+			if (frames == null)
+				return null;
+			UVZone[] zones = new UVZone[count];
+			for (int i = 0; i < count; i++)
+				zones [i] = frames [i].fitsIn (ImageSize) ? frames [i].getUVZone (ImageSize) : null;
+			return zones;
+		}
+
+		public UVZone[] getFrameUVZones (Material mat, int count, int columns)
+		{
+			Vector2 ImageSize = new Vector2(mat.mainTexture.width, mat.mainTexture.height);
+			return getFrameUVZones (ImageSize, count, columns);
+		}
+
+		/// <summary>
 		/// Returns null when the zone cannot be mapped, so callers assigning to a mesh must expect
 		/// null.
 		/// </summary>
@@ -96,5 +156,19 @@
 				return saveUVZone.getUVPoints();
 			return null;
 		}
+
+		/// <summary>
+		/// Convert the first 'count' frames to uv points. Frames that do not fit the texture give null.
+		/// </summary>
+		public Vector2[][] getFrameUVPoints (Material mat, int count, int columns)
+		{
+			UVZone[] zones = getFrameUVZones (mat, count, columns);
+			if (zones == null)
+				return null;
+			Vector2[][] points = new Vector2[count][];
+			for (int i = 0; i < count; i++)
+				points [i] = zones [i] != null ? zones [i].getUVPoints () : null;
+			return points;
+		}
 	}
 }
